When a photo proposal is rejected, `UserSyncFormat.Decision` only says "CONFLICT". It does not say whether the profile revision moved on, the photo changed underneath, or both. Anyone diagnosing a rejected resend or showing the operator why their photo was refused has to redo the comparison by hand.

We need a way to learn which base value was stale. The status strings must stay as they are, because they are sent back to the server.

Today `Decision` checks that the publication belongs to the proposal's owner. If the current photo hash equals the proposed one, it answers "APPLIED", so a resend succeeds. Otherwise it answers "CONFLICT" as soon as either `current.Profile.Revision != p.BaseRevision` or `current.PhotoHash != p.BaseHash`. Both checks fold into one branch, so the information about which one failed is lost the moment the string is returned. The status string goes straight into a `PhotoDecision` that reports back to the server. That means I cannot enrich the string itself: "APPLIED" and "CONFLICT" have to stay exactly as they are.

So the detail belongs beside `Decision`, not inside it. I want a structured answer: `null` when the proposal applies, and otherwise a small record carrying the proposal id, the current and base revisions, and the current and base hashes. The record exposes `StaleRevision` and `StalePhoto` flags and a `Reason` code for display or logging. I considered returning a tuple or a third status word. A tuple would spread comparison logic into every caller. A third word would leak into the server protocol. A record in the same style as `UserPublication` matches the file, with expression-bodied members on a positional record.

To keep the two answers from drifting apart, `Conflict` becomes the single place where the comparison lives. `Decision` turns into a one-line projection: "APPLIED" when `Conflict` returns null, and "CONFLICT" otherwise. The owner check moves into `Conflict`, so `Decision` still throws through `Workspace.Need` with "PHOTO_OWNER" before anything else is looked at. The resend rule keeps its priority over the base comparison. The observable behaviour of `Decision` is therefore unchanged for every input, including mismatched owners.

Take a publication at revision 5 with photo hash H1:
- A proposal with base revision 4, base hash H1 and photo hash H2 is "CONFLICT" today and stays "CONFLICT". `Conflict` now also reports `StaleRevision` true, `StalePhoto` false and reason "PHOTO_CONFLICT_REVISION".
- With base revision 5 but base hash H0, the result is again "CONFLICT", now explained as "PHOTO_CONFLICT_PHOTO".
- With base revision 4 and base hash H0, the reason is "PHOTO_CONFLICT_BOTH".
- A proposal whose photo hash is H1 yields null from `Conflict` and "APPLIED" from `Decision`, whatever its base.
- With no current photo, a removal proposal (null photo hash) matches the null `PhotoHash` and applies as before.

One edge is a record built by hand with matching values. It would report "PHOTO_CONFLICT_PHOTO" even though nothing is stale. I document that the record is meant to come from `Conflict`, which never builds one in that state, rather than inventing a fourth code. Null hashes compare as plain string equality in the flags, the same as in the existing check. A null base hash against a present current photo therefore counts as a stale photo.

The file header comment describes `Decision` as the comparison step, so it needs a clause about the new explanation. The doc comment on `Decision` also needs rewording, since the logic now lives in `Conflict`. Tests should pin down:
- `Decision` returns the same strings as before for the resend, stale-revision, stale-photo and both-stale cases.
- `Conflict` returns null exactly when `Decision` says "APPLIED".
- Each reason code matches its case.
- A foreign owner still fails with "PHOTO_OWNER" through both entry points.

@@ -3,7 +3,8 @@
  * UserPublication serializes a profile, its permission mask and an optional photo into a versioned
  * JSON payload that carries the photo's hash. UserSyncFormat.Photo validates a raw packet's
  * device, identity, base revision and photo bytes, and returns a PhotoProposal. Decision then
- * compares that proposal against the current publication.
+ * compares that proposal against the current publication, and Conflict reports which base value
+ * was stale when the proposal does not apply.
  */
 using SeldeVex.Evidence.Contracts;
 using System.IO.Compression;
@@ -27,6 +28,15 @@
 sealed record PhotoProposal(string Id,string Owner,long BaseRevision,string? BaseHash,byte[]? Photo,string? PhotoHash,string PacketHash,byte[] Packet);
 sealed record PhotoDecision(string proposal_id,string operator_id,string status,string? sha256);
 sealed record LocalPhotoDecision(PhotoDecision Decision,long ProfileRevision,string? PhotoHash);
+/// <summary>
+/// Why a photo proposal does not apply: the current values next to the base values the proposal
+/// was built on. Produced by UserSyncFormat.Conflict, which only builds it when something differs.
+/// </summary>
+sealed record PhotoConflict(string ProposalId,long CurrentRevision,long BaseRevision,string? CurrentHash,string? BaseHash){
+ internal bool StaleRevision=>CurrentRevision!=BaseRevision;
+ internal bool StalePhoto=>CurrentHash!=BaseHash;
+ internal string Reason=>StaleRevision&&StalePhoto?"PHOTO_CONFLICT_BOTH":StaleRevision?"PHOTO_CONFLICT_REVISION":"PHOTO_CONFLICT_PHOTO";
+}
 static class UserSyncFormat{
  /// <summary>
  /// The 32 random bytes become a 64-character lowercase hex key.
@@ -46,10 +56,15 @@
  // PacketHash covers the whole raw packet, not just the photo.
  return new PhotoProposal(id,owner,revision,baseHash,photo,photoHash,ZipCsvReader.Hash(bytes),bytes);}
  /// <summary>
- /// A proposal whose photo hash equals the current one is APPLIED whatever its base, so a resend
+ /// A proposal whose photo hash equals the current one applies whatever its base, so a resend
  /// succeeds. Otherwise both base values must match: if the current revision is 5 and the
- /// proposal's base is 4, the result is CONFLICT.
+ /// proposal's base is 4, the proposal conflicts. Conflict returns null when the proposal applies
+ /// and otherwise the current and base values, so a stale revision can be told from a stale photo.
  /// </summary>
- internal static string Decision(UserPublication current,PhotoProposal p){Workspace.Need(current.Profile.Id==p.Owner,"PHOTO_OWNER");if(current.PhotoHash==p.PhotoHash)return"APPLIED";if(current.Profile.Revision!=p.BaseRevision||current.PhotoHash!=p.BaseHash)return"CONFLICT";return"APPLIED";}
+ internal static PhotoConflict? Conflict(UserPublication current,PhotoProposal p){Workspace.Need(current.Profile.Id==p.Owner,"PHOTO_OWNER");if(current.PhotoHash==p.PhotoHash)return null;if(current.Profile.Revision==p.BaseRevision&&current.PhotoHash==p.BaseHash)return null;return new PhotoConflict(p.Id,current.Profile.Revision,p.BaseRevision,current.PhotoHash,p.BaseHash);}
+ /// <summary>
+ /// APPLIED when Conflict finds nothing, CONFLICT otherwise; the owner check fails first in both.
+ /// </summary>
+ internal static string Decision(UserPublication current,PhotoProposal p)=>Conflict(current,p) is null?"APPLIED":"CONFLICT";
 }
 sealed record BackupEntry(string name,long bytes,string sha256);
